Radio button groups can't be returned to "nothing selected" in any clear way. `Choice` rejects null and empty, so the only route is knowing the PDF format's reserved off name, and callers must also recognise that name to tell whether anything is selected. New groups also always ignore a click on the selected button, and public callers can neither read nor change that. Let callers clear a group, ask whether something is selected, and choose whether a click may deselect. Buttons added to a group should follow that group's setting. Defaults and `Choice` should behave as today.

A radio group has three states that matter to someone filling a form: which button is on, whether any button is on, and whether the user may go back to none. The present class serves only the first of these properly. `Choice` reads and writes the on state, but its setter throws an `ArgumentException` for null and for an empty string, and the comment there says why: an empty name cannot be a valid on state. That is sound for a setter that takes an on state, yet it leaves optional questions without an obvious way to be reset.

There is a back door. The setter checks only for null or empty, so the string "Off" passes it and ends up in `SetCurrentValue(PdfName.Create(value))`. "Off" is the name the PDF format reserves for a button that is not on, so this most likely clears the group. But a caller has to know the format to find it, and the code reads as if a button called "Off" were being picked.

The click behaviour is the other gap. `InitializeWidget` calls `SetNoToggleToOff(true)` for each new field, so clicking the selected button leaves it on. The check that reads this flag, `IsNoToggleToOff`, is internal, and I take its setter counterpart to be internal too. A public caller who wants an optional question, where a second click takes the answer back, therefore has no say in it.

I want three small public members: `HasChoice`, `ClearChoice` and `AllowDeselect`. The tempting alternative is to let `Choice` accept null and treat that as clearing. I decide against it because the setter documents the exception and carries `DisallowNull`, so callers may rely on null being refused, for example when a lookup fails and yields nothing. Silently wiping the group in that case would be a worse surprise than the exception. The check stays as it is, and its comment and the remarks on the property point to the new method instead.

`HasChoice` has to cover two shapes of "nothing". A group that has never been given a value probably reports null from `Choice`, while one that has been switched off carries the off name. So the property is false for null or empty and false for "Off", and true for anything else. I keep what `Choice` returns untouched; turning "Off" into null there would look tidier, but existing code may already compare against that string.

Take a group where "Red" is selected. Under the present lines, assigning null to `Choice` throws and "Red" stays. Under the new ones, `ClearChoice` finds `HasChoice` true because "Red" is neither empty nor "Off", and stores the name "Off" through the same `SetCurrentValue` call that `Choice` uses. Afterwards `HasChoice` is false, and a second `ClearChoice` finds nothing to do and writes nothing. On a group that never had a value, `ClearChoice` likewise leaves the field alone, so merely calling it does not add a value to the document.

Using the existing value path matters more than it looks. `SetCurrentValue` is presumably what brings the appearance of the individual widgets into line with the field value, so writing the dictionary directly would risk a field that says one thing and buttons that show another. I still have to check that the base class treats "Off" as switching every widget off and not as an on state to search for; the name is the format's own, so I expect it does.

`ClearChoice` works even while deselection by click is disallowed. A new group starts with that restriction and with nothing selected, so an empty group is already a legitimate state under it. Making the method throw or do nothing in that situation would disable it for every group created with the defaults, which is exactly where it is needed. The documentation says this outright, since somebody could reasonably guess otherwise.

`AllowDeselect` is the positive reading of the no-toggle flag: it is true when the flag is clear and false when it is set. I prefer that direction because "no toggle to off equals false" is a double negative at every call site. The setter writes only when the value differs and goes through `SetNoToggleToOff`, so the flag keeps one place where it is stored. It leaves the current selection alone in both directions; turning it off on an empty group does not pick a button, because there is no sensible one to pick. The flag may also influence toggle decisions in the base class, so that interplay is worth checking when the property is exercised.

Once the setting can vary, `CreateWidget` needs attention. At present it hands back the result of `CreateRadioButton(bounds)` directly, and a fresh button starts with deselection disallowed. In a group that allows it, a new button would carry the opposite setting from its siblings. So the new button receives the group's `AllowDeselect`. For a group with the default setting the result is the same as now. The visible difference is for a group whose flag is clear, perhaps one loaded from an existing document: its new buttons follow it where they used to carry the flag set. I carry over only this setting, since it is the one this work makes adjustable.

Callers that create fields should not notice anything. `PdfFieldCollection` builds radio buttons through `CreateRadioButton` with a rectangle, and that call keeps its signature and its starting state. The initial `SetNoToggleToOff(true)` stays where it is; only its comment gains a pointer to the property that changes the setting afterwards.

Tests should pin the default first: a new group has `AllowDeselect` false and `HasChoice` false. Then selecting "Red" makes `HasChoice` true, and clearing makes it false with every widget drawn as off, both with deselection allowed and without. Null and empty must still throw from `Choice`, and "Off" must still be accepted there. Finally, a button added to a group with `AllowDeselect` true should report true itself, and setting the property to true and back to false should leave a selected "Red" in place.

@@ -9,6 +9,9 @@
 	/// </summary>
 	public sealed class PdfRadioButtonField : PdfToggleButtonField
 	{
+		// Name that the PDF format reserves for the state of a button that is not on.
+		private const string OffState = "Off";
+
 		static PdfRadioButtonField()
 		{
 			PdfBasicCollection.RegisterFactory(PdfObjectFactory.ForDictionary(dictionary => new PdfRadioButtonField(dictionary)));
@@ -31,7 +34,7 @@
 			base.InitializeWidget(bounds);
 			SetFieldFlags(EnumFlags.SetFlag(GetFieldFlags(), FieldFlag.Radio, true));
 			// New radio groups are created so that clicking the selected button does not turn the
-			// group off.
+			// group off. Callers who want the opposite set AllowDeselect afterwards.
 			SetNoToggleToOff(true);
 		}
 
@@ -40,6 +43,10 @@
 		/// <summary>
 		/// Gets or sets the on state of the radio button field.
 		/// </summary>
+		/// <remarks>
+		/// Use <see cref="HasChoice" /> to find out whether any radio button is selected and
+		/// <see cref="ClearChoice" /> to return to the state in which none is.
+		/// </remarks>
 		/// <exception cref="System.ArgumentException">Argument is <see langword="null" /> or contains no characters.</exception>
 		public string Choice
 		{
@@ -51,12 +58,40 @@
 			set
 			{
 				// An empty name cannot be a valid on state, so null and empty are both rejected.
+				// Deselecting is a separate, explicit operation: ClearChoice.
 				if (string.IsNullOrEmpty(value))
 					throw new System.ArgumentException(ResourceStrings.ResolveString(1898153510));
 
 				if (value != Choice)
 					SetCurrentValue(PdfName.Create(value));
 			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether any radio button of this field is selected.
+		/// </summary>
+		public bool HasChoice
+		{
+			get
+			{
+				// A field without a value and a field that was switched off both have no choice.
+				var choice = Choice;
+				return !string.IsNullOrEmpty(choice) && choice != OffState;
+			}
+		}
+
+		/// <summary>
+		/// Deselects the selected radio button, so that no radio button of this field is selected.
+		/// </summary>
+		/// <remarks>
+		/// The choice is cleared even if <see cref="AllowDeselect" /> is <see langword="false" />,
+		/// just as a new field has no choice until one is made.
+		/// If there is no choice, the field is left unchanged.
+		/// </remarks>
+		public void ClearChoice()
+		{
+			if (HasChoice)
+				SetCurrentValue(PdfName.Create(OffState));
 		}
 
 		/// <summary>
@@ -88,6 +123,27 @@
 			return !SelectedInUnison;
 		}
 
+		/// <summary>
+		/// Gets or sets a value specifying whether clicking the selected radio button deselects it,
+		/// leaving no radio button selected.
+		/// </summary>
+		/// <remarks>
+		/// The default for new radio button fields is <see langword="false" />.
+		/// Changing this value does not change the current <see cref="Choice" />.
+		/// </remarks>
+		public bool AllowDeselect
+		{
+			get
+			{
+				return !IsNoToggleToOff();
+			}
+			set
+			{
+				if (AllowDeselect != value)
+					SetNoToggleToOff(!value);
+			}
+		}
+
 		internal bool IsNoToggleToOff()
 		{
 			return EnumFlags.HasFlag(GetFieldFlags(), FieldFlag.NoToggleToOff);
@@ -110,7 +166,12 @@
 
 		internal override PdfAnnotation CreateWidget(PdfRectangle bounds)
 		{
-			return CreateRadioButton(bounds);
+			var radioButtonField = CreateRadioButton(bounds);
+			// A fresh button starts with deselection disallowed, so the setting of this group is
+			// carried over to it.
+			radioButtonField.AllowDeselect = AllowDeselect;
+
+			return radioButtonField;
 		}
 	}
 }
